The close position dialog lays everything out at fixed pixel positions inside a fixed-size window. The order details and the real-funds notice are cut off when their text needs more height than was reserved, and a long maximum loss line runs off the right edge. This is the last screen before a real order goes out, so none of that text may be lost. The dialog should grow in height to fit its text, wrap within its current width, and keep its buttons below the content. With ordinary short text it should look as it does now.

The dialog is a set of controls added straight to the form, each with an absolute location, on a client area of 480 by 340. Nothing relates one control to the next. The order details label starts at y 92 and is 120 high, the maximum loss label sits at y 218, and the buttons sit at y 288, whatever any of them contains.

That works only while the text fits the space guessed for it. lblLines and lblBody do not size themselves, so they wrap at 432 pixels and then simply stop painting at their bottom edge, with no scroll bar or ellipsis to hint that something is missing. lblMaxLoss has the opposite flaw: it is AutoSize with no maximum width, so it never wraps and can extend past the window. The border is FixedDialog, so the user cannot drag the window larger to recover either.

The constructor takes a position and a mark price and calls InitializeComponent, so the details are probably composed at run time from symbol, size and prices. Their length, and the height of the theme's fonts, are therefore not something these coordinates can know. Hiding part of the details or the loss figure matters more here than in most dialogs, because the user is being asked to confirm an order with real funds.

The simplest response is to enlarge the numbers: a taller lblLines, everything below it moved down, a taller form. That only shifts the point where clipping begins and leaves a gap in the common case. Turning on AutoSize for the labels alone is no better, since a growing lblLines would paint over lblMaxLoss at its fixed y. The cause is that the positions are independent of each other, so the cure is a container that stacks them.

I choose a TableLayoutPanel with six auto-sized rows and two absolute columns, 296 and 136 wide. The text controls and the checkbox span both columns, and the last row holds the two buttons. The 432 total plus 24 of padding on each side gives exactly the present 480, so the width does not move. The form itself becomes AutoSize with GrowAndShrink and follows the panel. I prefer this to a reflow routine that measures text by hand, because the framework already does that work and it reruns whenever a text changes.

To keep the familiar look I give the labels minimum sizes equal to today's boxes, 34 high for lblBody and 120 for lblLines, and choose margins that reproduce the present gaps. At the declared sizes the title occupies 20 to 40, and a margin of 14 puts the body at 54. The body ends at 88, and 4 more puts the details at 92. Those end at 212, and 6 more puts the loss line at 218. The button row lands at 288 and ends at 320, and 20 of padding closes the window at 340. In practice the real title height depends on its font, so a difference of a few pixels is possible where the font is taller than the declared size.

Because the panel sits at the origin and carries the outer spacing as padding, the existing Location values remain true relative to their new parent. I leave them in place, as designer code normally does for table children; the layout engine decides the final positions. Horizontally, btnOk fills the 136 column and starts at 320, and btnCancel, anchored right with an 8 pixel margin, starts at 208, both as now.

Take details that need 144 pixels, say eight rows of 18. Today the label shows 120 of them, so the last 24 pixels, the final row and part of the one before, are gone. With the new layout the label becomes 144 high, everything below moves down by 24, and the client height at the declared sizes is 364 instead of 340. Four such rows need 72, which the minimum raises back to 120, and the window stays at 340.

Now take a maximum loss text that measures 520 pixels on one line. Today it runs from x 24 to x 544 on a client area 480 wide, so its last 64 pixels are invisible, and that may well be where the amount stands. With a maximum width of 432 it wraps onto a second line. If each line is 16 high, the row gains 16 pixels and the buttons move down by the same amount. A single unbroken word wider than 432 would still not fit neatly, but that is unlikely for a sentence containing an amount.

Keyboard order deserves care when the parent changes. The buttons share TabIndex 0 today, and ties follow the order in which controls are added, so I add them to the panel in the same sequence they have on the form: the checkbox, then btnOk, then btnCancel. btnOk also starts disabled exactly as before. No existing field is renamed or retyped, so code in the other half of the class that sets texts or hooks events should compile unchanged.

One dependency has to be checked: the Tag values on the labels suggest that a theme pass visits the form's controls. It probably recurses into children, as it must for any nested layout, but if it only looks at the top level the labels would lose their styling inside the panel. Likewise, any code that assigns the form's size after initialisation would now be overruled by the auto-sizing. The panel inherits its back colour from the form, so it should not be noticeable by itself.

A test can build the dialog, assign texts and perform layout. It should pin that short texts keep the client width at 480 and the details label at 120 high, that a dozen detail rows make the label taller with the loss label starting below its bottom edge, that a long loss text keeps its right edge within the client area, and that both buttons stay inside the window in every case. A visual check at a larger system font is worthwhile as well.

@@ -9,6 +9,7 @@
     /// <summary>Required designer variable.</summary>
     private System.ComponentModel.IContainer components = null;
 
+    private System.Windows.Forms.TableLayoutPanel layoutRoot;
     private System.Windows.Forms.Label lblTitle;
     private System.Windows.Forms.Label lblBody;
     private System.Windows.Forms.Label lblLines;
@@ -32,10 +33,48 @@
         this.chkUnderstand = new System.Windows.Forms.CheckBox();
         this.btnOk = new BridaVio.Futures.UI.Controls.ThemedButton();
         this.btnCancel = new BridaVio.Futures.UI.Controls.ThemedButton();
+        this.layoutRoot = new System.Windows.Forms.TableLayoutPanel();
+        this.layoutRoot.SuspendLayout();
         this.SuspendLayout();
+
+        // layoutRoot
+        // Stacks the content so that a label that needs more height pushes the rest down.
+        // The two columns (432) plus the side padding (48) give the dialog its fixed width of 480.
+        this.layoutRoot.AutoSize = true;
+        this.layoutRoot.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this.layoutRoot.ColumnCount = 2;
+        this.layoutRoot.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 296F));
+        this.layoutRoot.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 136F));
+        this.layoutRoot.Controls.Add(this.lblTitle, 0, 0);
+        this.layoutRoot.Controls.Add(this.lblBody, 0, 1);
+        this.layoutRoot.Controls.Add(this.lblLines, 0, 2);
+        this.layoutRoot.Controls.Add(this.lblMaxLoss, 0, 3);
+        this.layoutRoot.Controls.Add(this.chkUnderstand, 0, 4);
+        this.layoutRoot.Controls.Add(this.btnOk, 1, 5);
+        this.layoutRoot.Controls.Add(this.btnCancel, 0, 5);
+        this.layoutRoot.Location = new System.Drawing.Point(0, 0);
+        this.layoutRoot.Margin = new System.Windows.Forms.Padding(0);
+        this.layoutRoot.Name = "layoutRoot";
+        this.layoutRoot.Padding = new System.Windows.Forms.Padding(24, 20, 24, 20);
+        this.layoutRoot.RowCount = 6;
+        this.layoutRoot.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.layoutRoot.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.layoutRoot.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.layoutRoot.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.layoutRoot.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.layoutRoot.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.layoutRoot.SetColumnSpan(this.lblTitle, 2);
+        this.layoutRoot.SetColumnSpan(this.lblBody, 2);
+        this.layoutRoot.SetColumnSpan(this.lblLines, 2);
+        this.layoutRoot.SetColumnSpan(this.lblMaxLoss, 2);
+        this.layoutRoot.SetColumnSpan(this.chkUnderstand, 2);
+        this.layoutRoot.Size = new System.Drawing.Size(480, 340);
+        this.layoutRoot.TabIndex = 0;
 
         // lblTitle
         this.lblTitle.AutoSize = true;
+        this.lblTitle.Margin = new System.Windows.Forms.Padding(0, 0, 0, 14);
+        this.lblTitle.MaximumSize = new System.Drawing.Size(432, 0);
         this.lblTitle.Location = new System.Drawing.Point(24, 20);
         this.lblTitle.Name = "lblTitle";
         this.lblTitle.Size = new System.Drawing.Size(200, 20);
@@ -44,7 +83,11 @@
         this.lblTitle.Text = "Close position?";
 
         // lblBody
+        this.lblBody.AutoSize = true;
         this.lblBody.Location = new System.Drawing.Point(24, 54);
+        this.lblBody.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
+        this.lblBody.MaximumSize = new System.Drawing.Size(432, 0);
+        this.lblBody.MinimumSize = new System.Drawing.Size(432, 34);
         this.lblBody.Name = "lblBody";
         this.lblBody.Size = new System.Drawing.Size(432, 34);
         this.lblBody.TabIndex = 0;
@@ -52,7 +95,11 @@
         this.lblBody.Text = "This order uses real funds on Binance Futures.";
 
         // lblLines
+        this.lblLines.AutoSize = true;
         this.lblLines.Location = new System.Drawing.Point(24, 92);
+        this.lblLines.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
+        this.lblLines.MaximumSize = new System.Drawing.Size(432, 0);
+        this.lblLines.MinimumSize = new System.Drawing.Size(432, 120);
         this.lblLines.Name = "lblLines";
         this.lblLines.Size = new System.Drawing.Size(432, 120);
         this.lblLines.TabIndex = 0;
@@ -62,6 +109,9 @@
         // lblMaxLoss
         this.lblMaxLoss.AutoSize = true;
         this.lblMaxLoss.Location = new System.Drawing.Point(24, 218);
+        // chkUnderstand below keeps its default margin of 3, which completes the gap.
+        this.lblMaxLoss.Margin = new System.Windows.Forms.Padding(0, 0, 0, 11);
+        this.lblMaxLoss.MaximumSize = new System.Drawing.Size(432, 0);
         this.lblMaxLoss.Name = "lblMaxLoss";
         this.lblMaxLoss.Size = new System.Drawing.Size(200, 16);
         this.lblMaxLoss.TabIndex = 0;
@@ -79,6 +129,7 @@
         // btnOk
         this.btnOk.Enabled = false;
         this.btnOk.Location = new System.Drawing.Point(320, 288);
+        this.btnOk.Margin = new System.Windows.Forms.Padding(0, 17, 0, 0);
         this.btnOk.Name = "btnOk";
         this.btnOk.Size = new System.Drawing.Size(136, 32);
         this.btnOk.TabIndex = 0;
@@ -86,7 +137,9 @@
         this.btnOk.Variant = BridaVio.Futures.UI.Controls.ButtonVariant.Danger;
 
         // btnCancel
+        this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
         this.btnCancel.Location = new System.Drawing.Point(208, 288);
+        this.btnCancel.Margin = new System.Windows.Forms.Padding(0, 17, 8, 0);
         this.btnCancel.Name = "btnCancel";
         this.btnCancel.Size = new System.Drawing.Size(104, 32);
         this.btnCancel.TabIndex = 0;
@@ -94,13 +147,9 @@
 
         // form
         this.ClientSize = new System.Drawing.Size(480, 340);
-        this.Controls.Add(this.lblTitle);
-        this.Controls.Add(this.lblBody);
-        this.Controls.Add(this.lblLines);
-        this.Controls.Add(this.lblMaxLoss);
-        this.Controls.Add(this.chkUnderstand);
-        this.Controls.Add(this.btnOk);
-        this.Controls.Add(this.btnCancel);
+        this.AutoSize = true;
+        this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this.Controls.Add(this.layoutRoot);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
@@ -108,6 +157,8 @@
         this.ShowInTaskbar = false;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "Close position?";
+        this.layoutRoot.ResumeLayout(false);
+        this.layoutRoot.PerformLayout();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
